When someone clears the outbound delivery password, the status says "No password is stored." at once, although the saved password only goes away on the next save. This reads the same as never having had a password, and nothing directly takes back a clear made by mistake.

The editor should say when a stored password is about to be removed by saving. It should also offer a one-step undo for the view to bind, with a short description, that returns to the saved password after a clear or a newly typed password. The other status texts and the way clearing, typing and saving work should stay as they are.

The password part of this editor works against a baseline. `_originalPassword` holds the protected value that was last loaded or accepted as saved, and `Model.ProtectedPassword` holds what the next save will write. Comparing the two tells me everything about a pending password change, but today the editor uses only part of that answer.

The gap is in `PasswordStatus`. Its first test is `if (!HasStoredPassword) return "No password is stored.";`, and `HasStoredPassword` looks only at the model. The baseline is consulted only once a password is known to be present. An empty model value with a non-empty baseline therefore never gets its own wording, and it looks exactly like a configuration that never had a password.

Take a baseline of "P1" as a stand-in for some protected text. The user runs `ClearPasswordCommand`, and the model value becomes empty. Under the present code the status is "No password is stored.", even though the save has not happened yet. With the new code the state is `Removed`, and the status says "The stored password will be removed when you save." That matches the tone of the existing text for a new password, which also says what happens when you save.

The second half of the need is getting back. `SetPassword` restores the baseline when it is given empty text, so there is already a route: type something, then erase it. After a clear that is a strange thing to ask of anyone, because the box is presumably empty already and nothing suggests the trick. `ClearPasswordCommand` cannot help either, since it is enabled only while a password is stored. An explicit undo belongs next to it.

I name the four possible situations in a small enum, `OutboundPasswordState`: no password, saved, new and removed. The alternative is one more nested condition inside `PasswordStatus`, but the undo needs the same distinction for its enabled state and its description. Three separate comparisons could drift apart, whereas one `PasswordState` property gives all of them the same answer.

The property checks `HasStoredPassword` first and then the baseline. Because `HasStoredPassword` uses `string.IsNullOrEmpty`, a null in the model counts the same as empty. That matters because the baseline is normalised from null to empty, so a plain inequality between the two would report a pending change on a fresh configuration whose password is null. With the state property that case is `None`, and undo stays disabled.

`UndoPasswordCommand` puts `_originalPassword` back into the model, raises `PasswordCleared`, and then goes through `OnPasswordChanged`, in the same order as the clear command. Raising the event matters when a new password has been typed, because otherwise the box would keep text that no longer corresponds to the model. The event's name reads a little narrowly for this, but the password view already subscribes to it, and `AcceptSaved` raises it too without clearing the stored value. I keep the name and describe its meaning in a comment instead of introducing a second event.

Re-entry deserves a thought here. The view hands the text of its password box to `SetPassword`, so emptying the box during the event may well call back with an empty string. For undo this is harmless: `SetPassword` with empty text writes the same baseline that the command has just written. At worst the change callback runs twice with the same model value.

As a second example, start with an empty baseline and type "abc". The model then holds the protected form of it, and the status is "A new password will be stored (encrypted with DPAPI) when you save." both before and after this work. Undo takes the model back to empty, and the status becomes "No password is stored." With no saved password to return to, the undo description should not promise one, so it says "Discard the new password." instead of mentioning the saved one.

Clearing in that same situation needs the same care. If a new password is pending over an empty baseline and the user clears it, the model equals the baseline again. The state is `None`, not `Removed`, because saving removes nothing. The existing text is correct there and stays, and undo is disabled since nothing is pending.

The notifications have to grow along with the properties. Both `AcceptSaved` and `OnPasswordChanged` raise the same two property names and then ask for a requery of commands. With three more dependent properties, keeping two copies in step invites a miss, so I move them into one helper, `NotifyPasswordState`. The difference between the two callers stays where it is: `OnPasswordChanged` calls `_changed()` afterwards, and `AcceptSaved` does not.

Saving after a clear also falls out correctly. `AcceptSaved` takes the empty model value as the new baseline, so the state moves from `Removed` to `None`, the status returns to "No password is stored.", and undo becomes disabled. From then on the old password is gone for good, which is what the status announced. Undo reaches back only to the last accepted save, not to earlier ones.

Undo still reports a change through the callback, even though the password ends up where it started. The same happens today when `SetPassword` receives empty text, and other settings may have changed in the meantime, so I don't try to take back whatever the owner of the callback records. The view also needs a control bound to the new command and description before users can reach the undo; the new status wording should show up wherever `PasswordStatus` is already bound.

A test should pin the four states with their status texts, using a model with a preset protected value so that no encryption is involved. It should clear and check the removal text, undo and check that the exact original value is back, and confirm that the command is disabled afterwards. It should also cover a null model password, a clear followed by `AcceptSaved`, and that undo raises `PasswordCleared` and the change callback while `AcceptSaved` still leaves the callback alone.

@@ -5,7 +5,9 @@
  * constructor fills in if missing. Each enum setter raises notifications for the flags and
  * explanation texts that depend on it, then reports the change. The model receives only the
  * protected form of a password. The protected value present at load, or after the last
- * AcceptSaved, serves as a baseline for the status text and for reverting an empty entry.
+ * AcceptSaved, serves as a baseline for the status text, for reverting an empty entry and for
+ * undoing a pending change. A password that was cleared but not yet saved is reported as a
+ * pending removal, so it can be told apart from a configuration without any password.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +30,29 @@
             return string.Format("{0} · issued by {1} · valid until {2:yyyy-MM-dd} · {3}",
                 subject, issuer, cert.NotAfter, cert.Thumbprint);
         }
+    }
+
+    /// <summary>
+    /// Relates the password in the model to the one that was last loaded or saved.
+    /// </summary>
+    internal enum OutboundPasswordState
+    {
+        /// <summary>
+        /// No password is stored, and none was stored at the last load or save.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The saved password is unchanged.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// A password was entered that is not saved yet.
+        /// </summary>
+        New,
+        /// <summary>
+        /// The saved password was cleared, but the removal is not saved yet.
+        /// </summary>
+        Removed
     }
 
     internal sealed class OutboundSecurityEditor : ObservableObject, ISecretBaseline
@@ -53,13 +78,29 @@
                 PasswordCleared?.Invoke(this, EventArgs.Empty);
                 OnPasswordChanged();
             }, () => HasStoredPassword);
+            // Undo puts the baseline back, whether a new password or a removal is pending. Raising
+            // PasswordCleared lets the view empty its input box; an empty entry coming back through
+            // SetPassword restores the same baseline.
+            UndoPasswordCommand = new RelayCommand(() =>
+            {
+                Model.ProtectedPassword = _originalPassword;
+                PasswordCleared?.Invoke(this, EventArgs.Empty);
+                OnPasswordChanged();
+            }, () => HasPendingPasswordChange);
         }
 
         public OutboundSecurityConfig Model { get; }
         public CertificateRefEditor ClientCertificate { get; }
         public OAuth2Editor OAuth2 { get; }
         public ICommand ClearPasswordCommand { get; }
-
+        /// <summary>
+        /// Returns to the password of the last load or save. Enabled only while a change is pending.
+        /// </summary>
+        public ICommand UndoPasswordCommand { get; }
+
+        /// <summary>
+        /// Raised when typed password text is obsolete: after a clear, an undo or a save.
+        /// </summary>
         public event EventHandler PasswordCleared;
 
         public OutboundAuth Auth
@@ -110,16 +151,66 @@
 
         public bool HasStoredPassword => !string.IsNullOrEmpty(Model.ProtectedPassword);
 
-        public string PasswordStatus
-        {
-            get
-            {
-                if (!HasStoredPassword) return "No password is stored.";
+        private bool HasSavedPassword => !string.IsNullOrEmpty(_originalPassword);
+
+        public OutboundPasswordState PasswordState
+        {
+            get
+            {
+                // Without a password in the model, the baseline tells a pending removal from a
+                // configuration that has no password at all.
+                if (!HasStoredPassword)
+                    return HasSavedPassword ? OutboundPasswordState.Removed : OutboundPasswordState.None;
                 // Comparing with the baseline distinguishes a password unchanged since load or the
                 // last save from one replaced since then.
                 return Model.ProtectedPassword == _originalPassword
-                    ? "A password is stored (encrypted with DPAPI). Type a new one to replace it."
-                    : "A new password will be stored (encrypted with DPAPI) when you save.";
+                    ? OutboundPasswordState.Saved
+                    : OutboundPasswordState.New;
+            }
+        }
+
+        /// <summary>
+        /// True while saving would store a new password or remove the saved one.
+        /// </summary>
+        public bool HasPendingPasswordChange =>
+            PasswordState == OutboundPasswordState.New || PasswordState == OutboundPasswordState.Removed;
+
+        /// <summary>
+        /// Describes what UndoPasswordCommand does in the current state.
+        /// </summary>
+        public string UndoPasswordExplanation
+        {
+            get
+            {
+                switch (PasswordState)
+                {
+                    case OutboundPasswordState.New:
+                        return HasSavedPassword
+                            ? "Discard the new password and keep the saved one."
+                            : "Discard the new password.";
+                    case OutboundPasswordState.Removed:
+                        return "Keep the saved password.";
+                    default:
+                        return "There is no password change to undo.";
+                }
+            }
+        }
+
+        public string PasswordStatus
+        {
+            get
+            {
+                switch (PasswordState)
+                {
+                    case OutboundPasswordState.Saved:
+                        return "A password is stored (encrypted with DPAPI). Type a new one to replace it.";
+                    case OutboundPasswordState.New:
+                        return "A new password will be stored (encrypted with DPAPI) when you save.";
+                    case OutboundPasswordState.Removed:
+                        return "The stored password will be removed when you save.";
+                    default:
+                        return "No password is stored.";
+                }
             }
         }
 
@@ -128,7 +219,7 @@
             // An empty input restores the baseline instead of clearing the password, so emptying
             // the box undoes a pending new password. Only ClearPasswordCommand removes a stored
             // password. For example, after a save, typing text and then erasing it leaves the
-            // saved password in place.
+            // saved password in place. UndoPasswordCommand returns to the same baseline directly.
             Model.ProtectedPassword = string.IsNullOrEmpty(plain) ? _originalPassword : ConfigStore.ProtectSecret(plain);
             OnPasswordChanged();
         }
@@ -139,18 +230,27 @@
             // unchanged wording. The changed callback is not called here.
             _originalPassword = Model.ProtectedPassword ?? "";
             PasswordCleared?.Invoke(this, EventArgs.Empty);
+            NotifyPasswordState();
+        }
+
+        private void OnPasswordChanged()
+        {
+            NotifyPasswordState();
+            _changed();
+        }
+
+        /// <summary>
+        /// Raises notifications for everything derived from the stored password and its baseline.
+        /// </summary>
+        private void NotifyPasswordState()
+        {
             OnPropertyChanged(nameof(HasStoredPassword));
+            OnPropertyChanged(nameof(PasswordState));
+            OnPropertyChanged(nameof(HasPendingPasswordChange));
             OnPropertyChanged(nameof(PasswordStatus));
-            // Refreshes the enable state of Clear for the new stored value.
+            OnPropertyChanged(nameof(UndoPasswordExplanation));
+            // Refreshes the enable state of Clear and Undo.
             CommandManager.InvalidateRequerySuggested();
-        }
-
-        private void OnPasswordChanged()
-        {
-            OnPropertyChanged(nameof(HasStoredPassword));
-            OnPropertyChanged(nameof(PasswordStatus));
-            CommandManager.InvalidateRequerySuggested();
-            _changed();
         }
 
         public TlsPolicy Tls
